The raw printing tests prove byte-for-byte delivery for only one shape of job: 5000 random bytes sent with NETWORK "Raw". How the printer gets chosen, whether by user-defined mapping, PRINTER_NO_DIALOG or the printer dialog's Save, is checked only through the handler's private record. Nothing checks that the data then reaches that printer. No test covers very small or large jobs, or a deliberate run of every byte value. No test has two jobs in flight on one channel, even though the job id is meant to keep their settings apart. These gaps should be covered from end to end through the Raw queue.

Today every end-to-end check in this class goes through the same path. Open a TSEMFD1 channel, take the list of completed Raw jobs, and call SendRawJob, which sends the printer function, the document name and the data under one job id. Then WaitForRawOutput asserts that a new Raw job appeared, which WaitForNewJob signals by not returning -1, and reads the backend's file. Only two tests take that path with data that is later compared. The first Fact sends 5000 bytes from seed 1 as job 300. The tail of the not-installed test sends 2000 bytes from seed 4 as job 303. Both use PrinterFunction.NETWORK with "Raw".

The printer functions have their own theory. It calls ClientSpoolHandler.SetRawPrinterFunction directly and reads PrinterName back out of _rawJobs by reflection. That proves the lookup logic: DEFAULT gives "PDF", USER_DEFINED "Labels" gives "Raw", and the other two pass the parameter through. It does not prove that the spooling of the data honours the record. A handler could choose "Raw" for a USER_DEFINED job and still send its data somewhere else, and the theory would pass. The dialog test has the same gap. Its save half checks the record for "raw-dialog-save", and its cancel half checks that nothing reaches Raw. No test shows that a printer picked in the dialog actually receives the data.

The data side is thin too. One size of random bytes says little about a one-byte job, a job of exactly 65536 bytes, or one of a few hundred kilobytes. Any of these could break if the channel or the spooler handles message lengths badly. Random bytes from a fixed seed probably contain most values. Still, a test that carries every value from 0x00 to 0xFF, several times over, pins down that nothing treats the data as text. That means no line-end rewriting, no cutting at a zero byte, and no special meaning for control bytes. The deterministic content also makes a mismatch easy to locate.

Last, the comment on SendRawJob says the shared job id ties the function and document name to the data. Yet every test sends all three messages of a job back to back, so a handler that simply used the most recently set function would pass everything. The point of the job id is that settings of different jobs can be outstanding together. That deserves a test.

I want end-to-end cases, not more record checks, because the record is already well covered and the missing link is from record to queue. Only routes that can end at the Raw queue can be compared byte for byte, since that is the one queue whose output file the tests can read. So the end-to-end printer function theory covers USER_DEFINED with "Labels", after mapping "Labels" to "Raw" through RegistryInfo as the existing theory does, and PRINTER_NO_DIALOG with "Raw". NETWORK with "Raw" is already the first Fact. DEFAULT goes to PDF and cannot be compared this way, so it stays a record check. The dialog gets its own Fact. The WhenShown handler selects "Raw" in printerListComboBox and clicks twButton2, as the existing save handler does with "Office". Then the job is sent through the channel with PRINTER_DIALOG and an empty parameter, and the Raw output must equal the data. The combo box probably lists installed queues, and Raw is installed for these tests. That is why this test picks Raw and not Office.

For sizes I add a theory over 1, 255, 65536 and 200000 bytes, each with its own job id from 310 to 313, and the size itself as the seed. Take the one-byte case. Today nothing sends it. With the new lines, job 310 carries Bytes(1, 1), and the Raw file must hold exactly that single byte, no padding and no empty file. The 200000-byte case sends a buffer forty times the size of the present one. A silent truncation would then show up as a length mismatch in Assert.Equal. The every-byte test needs a small helper next to Bytes that fills a buffer with i cast to byte for i from 0 up. Four rounds give 1024 bytes in which each value appears four times, in order. It goes out as job 314.

The interleaving test needs to send settings without data. So I split the first two Ask calls out of SendRawJob into a helper that sends only the printer function and the document name. SendRawJob then calls that helper and sends the data, so the three messages keep the same content, order and zero flag. Every existing caller behaves exactly as before. The comment about the shared job id stays with SendRawJob, where it is still true.

With that helper the test sends settings for job 330, NETWORK "Raw", and then for job 331, DEFAULT. Then comes data for 331 and finally data for 330. Only 330's data may come out of Raw. Consider the two ways this can go wrong. If the handler keeps only the last function it was given, both data messages follow DEFAULT to PDF. No new Raw job appears, and the NotEqual(-1) inside WaitForRawOutput fails. If it keeps only the first function, both go to Raw. Job 331's data is sent first and becomes the first new Raw job, so the file holds 331's bytes and the comparison with 330's bytes fails. I send 331's data first on purpose, so that the stray job would be the one the wait finds. I do not assert on the PDF queue. Its backend may treat random bytes as a failed job, and the point here is only that Raw receives the right job.

Job ids need care. Each test that waits on Raw records CompletedJobs("Raw") before it sends, as the existing ones do. The dialog test records it before registering the handler, so the new job cannot be missed. The ids 304, 310 to 314, 320, 321, 330 and 331 do not collide with 300 to 303. Distinct ids also mean a record left in _rawJobs by an earlier case cannot supply settings to a later one. Each data buffer but the one-byte case's uses a different seed, or the job id as seed in the function theory; that case shares seed 1 with the first Fact but differs from it in length. If output from one test were ever read by another, the contents would differ and the comparison would fail, not pass by accident.

All output goes to the single path in RawOutput. The new tests therefore follow the existing rule of reading the file right after the job they check. They rely on the class running its cases one at a time, as the existing tests already do.

The class header describes what the tests cover, so it has to mention the end-to-end printer choice, the varied sizes and byte values, and the interleaved jobs. Otherwise it would read as if printer choice were tested only through reflection. The doc comment on the record theory also gets a sentence pointing out that the routes able to reach Raw are checked end to end as well.

Nothing existing is loosened. The first Fact, the record theory with all four functions, the dialog save and cancel checks, the not-installed message check and the default printer check all stay as they are. The only change to shared code is the split of SendRawJob, which sends the same messages in the same order.

@@ -1,10 +1,12 @@
 /*
  * Tests raw printing. A job goes out on TSEMFD1 as three messages under one job id: the printer
  * function, the document name, and the data. The Raw queue's output file is then compared byte for
- * byte with what was sent. Printer choice is also tested directly through
- * ClientSpoolHandler.SetRawPrinterFunction, reading the chosen printer back from its private
- * static _rawJobs dictionary by reflection. Dialog and error cases register handlers that act on
- * the form when it appears.
+ * byte with what was sent, for jobs of several sizes and for data holding every byte value. Every
+ * printer function that can lead to the Raw queue, the printer dialog included, is followed from
+ * the channel to that file, and two jobs with settings in flight at once must each keep their own.
+ * Printer choice is also tested directly through ClientSpoolHandler.SetRawPrinterFunction,
+ * reading the chosen printer back from its private static _rawJobs dictionary by reflection.
+ * Dialog and error cases register handlers that act on the form when it appears.
  */
 using System;
 using System.Collections;
@@ -35,13 +37,36 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Every value from 0x00 to 0xFF in order, repeated, so zeros, line ends and control bytes
+        /// are all sure to be in the data.
+        /// </summary>
+        private static byte[] EveryByteValue(int rounds)
+        {
+            byte[] bytes = new byte[256 * rounds];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)i;
+            }
+            return bytes;
+        }
+
         private static void SendRawJob(TestChannel channel, int job, ushort function, string parameter, byte[] data)
         {
             // All three messages use the same job id, which ties the function and the document
             // name to the data sent last. Flag 0 asks for no replies.
+            SendRawSettings(channel, job, function, parameter);
+            channel.Ask(job, TSPrintDefinesAddinCSharp.SENDRAWTOCLIENT, data, 0);
+        }
+
+        /// <summary>
+        /// Sends only the printer function and the document name of a job, so that the settings of
+        /// several jobs can be in flight before any of their data.
+        /// </summary>
+        private static void SendRawSettings(TestChannel channel, int job, ushort function, string parameter)
+        {
             channel.Ask(job, TSPrintDefinesAddinCSharp.RAW_SET_PRINTER_FUNCTION, Function(function, parameter), 0);
             channel.Ask(job, TSPrintDefinesAddinCSharp.RAW_SETRAWDOCNAME, Encoding.Unicode.GetBytes("Label"), 0);
-            channel.Ask(job, TSPrintDefinesAddinCSharp.SENDRAWTOCLIENT, data, 0);
         }
 
         private static byte[] WaitForRawOutput(System.Collections.Generic.List<int> before)
@@ -74,9 +99,41 @@
         }
 
         /// <summary>
+        /// A single byte must not be lost or padded, and large jobs must not be cut short.
+        /// </summary>
+        [Theory]
+        [InlineData(310, 1)]
+        [InlineData(311, 255)]
+        [InlineData(312, 65536)]
+        [InlineData(313, 200000)]
+        public void Raw_jobs_of_any_size_reach_the_printer_byte_for_byte(int job, int size)
+        {
+            TestChannel channel = Open("TSEMFD1");
+            byte[] data = Bytes(size, size);
+            var before = CompletedJobs("Raw");
+
+            SendRawJob(channel, job, PrinterFunction.NETWORK, "Raw", data);
+
+            Assert.Equal(data, WaitForRawOutput(before));
+        }
+
+        [Fact]
+        public void Every_byte_value_reaches_the_printer_unchanged()
+        {
+            TestChannel channel = Open("TSEMFD1");
+            byte[] data = EveryByteValue(4);
+            var before = CompletedJobs("Raw");
+
+            SendRawJob(channel, 314, PrinterFunction.NETWORK, "Raw", data);
+
+            Assert.Equal(data, WaitForRawOutput(before));
+        }
+
+        /// <summary>
         /// DEFAULT ignores its parameter and takes the default queue, PDF. USER_DEFINED looks the
         /// parameter up in the user-defined mapping. NETWORK and PRINTER_NO_DIALOG take the
-        /// parameter itself as the printer.
+        /// parameter itself as the printer. The functions that can lead to the Raw queue are also
+        /// followed from the channel to its output below.
         /// </summary>
         [Theory]
         [InlineData(PrinterFunction.DEFAULT, "ignored", "PDF")]
@@ -92,6 +149,25 @@
             ClientSpoolHandler.SetRawPrinterFunction(job, function, parameter);
 
             Assert.Equal(printerName, RawPrinterOfJob(job));
+        }
+
+        /// <summary>
+        /// USER_DEFINED "Labels" maps to Raw and PRINTER_NO_DIALOG "Raw" names it, so the data of
+        /// both must come out of the Raw queue.
+        /// </summary>
+        [Theory]
+        [InlineData(320, PrinterFunction.USER_DEFINED, "Labels")]
+        [InlineData(321, PrinterFunction.PRINTER_NO_DIALOG, "Raw")]
+        public void Printer_function_sends_a_raw_job_to_the_chosen_printer(int job, ushort function, string parameter)
+        {
+            new RegistryInfo().SetUserDefinedPrinter("Labels", "Raw");
+            TestChannel channel = Open("TSEMFD1");
+            byte[] data = Bytes(1500, job);
+            var before = CompletedJobs("Raw");
+
+            SendRawJob(channel, job, function, parameter, data);
+
+            Assert.Equal(data, WaitForRawOutput(before));
         }
 
         [Fact]
@@ -118,6 +194,25 @@
         }
 
         [Fact]
+        public void The_printer_dialog_sends_the_job_to_the_printer_it_picks()
+        {
+            TestChannel channel = Open("TSEMFD1");
+            var before = CompletedJobs("Raw");
+            // The handler picks Raw and saves, so the data must come out of the Raw queue.
+            var save = WhenShown<ChangePrinterDialog>(form =>
+            {
+                Control<ComboBox>(form, "printerListComboBox").SelectedItem = "Raw";
+                Click(form, "twButton2");
+            });
+            byte[] data = Bytes(3000, 5);
+
+            SendRawJob(channel, 304, PrinterFunction.PRINTER_DIALOG, "", data);
+
+            Assert.NotNull(save.Result);
+            Assert.Equal(data, WaitForRawOutput(before));
+        }
+
+        [Fact]
         public void A_printer_that_is_not_installed_fails_with_a_message_and_the_next_job_prints()
         {
             TestChannel channel = Open("TSEMFD1");
@@ -140,6 +235,25 @@
         }
 
         [Fact]
+        public void Jobs_with_settings_in_flight_together_keep_their_own_printer()
+        {
+            TestChannel channel = Open("TSEMFD1");
+            byte[] rawData = Bytes(1200, 6);
+            byte[] defaultData = Bytes(800, 7);
+            var before = CompletedJobs("Raw");
+
+            // Job 330 goes to Raw and job 331 to the default queue, PDF. Both settings are sent
+            // before any data, and 331's data goes first: if the settings were shared between the
+            // jobs, 331 would be the first new Raw job, or nothing would reach Raw at all.
+            SendRawSettings(channel, 330, PrinterFunction.NETWORK, "Raw");
+            SendRawSettings(channel, 331, PrinterFunction.DEFAULT, "ignored");
+            channel.Ask(331, TSPrintDefinesAddinCSharp.SENDRAWTOCLIENT, defaultData, 0);
+            channel.Ask(330, TSPrintDefinesAddinCSharp.SENDRAWTOCLIENT, rawData, 0);
+
+            Assert.Equal(rawData, WaitForRawOutput(before));
+        }
+
+        [Fact]
         public void The_default_printer_is_the_spoolers_default()
         {
             // lpstat -d prints the default queue after a colon. With no default set there is no
